The storage tests cover the three backends unevenly. SQLite is checked for Add, GetAll, prefix search and filtering. Access is only checked for Add followed by an exact-number lookup. SQL Server is never checked for number lookup at all. Access and SQL Server should get the same kind of checks for their read paths, each against records the test adds itself.

Starting the SQL Server stub also fails quietly today. If it never begins listening, the test goes on and fails later with a confusing connection error. It should stop at once with a clear message.

The class holds one SQLite test per read method on listManager. Add is checked with an exact-number lookup. GetAll is checked against the shipped numbers. GetListByNum is checked for prefix matching and for an apostrophe input. GetListByWhere is checked with a city filter. The other backends get much less. The Access test adds "1590515" and reads its City back with GetListByNum("1590515"). The SQL Server test adds "1590516" and checks GetAll and GetListByWhere, but it never calls GetListByNum. So Access has no test of prefix search, GetAll or GetListByWhere, and SQL Server has no test of number lookup. Those are the gaps to close.

I want each new check to rest only on records the test inserts itself. I do not know what the Access and SQL Server databases ship with. The shipped numbers in Shipped are asserted only against SQLite, and copying those assertions to the other backends would be guessing. So each new test adds its own number under the same "159051" prefix the existing tests already use, then asserts with Assert.Contains. It never asserts exact sets. Repeated runs leave duplicate rows behind, which is why the existing tests use .Last(). Contains is not bothered by duplicates or by the neighbouring numbers other tests add.

For Access I add two tests rather than extending the existing one. That keeps each name saying what is checked. The first adds "1590517" and expects it in GetListByNum("159051"). The second adds "1590518" and expects it both in GetAll() and in GetListByWhere("city = '江苏扬州'"). The where clause is the same text the SQL Server test already passes, so that string is known to be meaningful for these records. OleDAL.listServices probably implements the same set of methods as the SQL Server DAL and the BLL manager, presumably through a shared interface. I still have to check that GetAll and GetListByWhere exist on it with those signatures.

For SQL Server the missing piece is GetListByNum. The new test adds "1590519" and checks two things. The exact lookup must return a record whose City is "江苏扬州", matching the Access pattern. The prefix lookup "159051" must include "1590519". As an example, under the prefix "159051" the result holds "1590519" and also "1590516" from the other SQL Server test, if that ran against the same database file. The result could also include earlier runs' rows. Contains passes in every case, while an exact comparison would depend on test order.

I leave the apostrophe case to SQLite. What the other DALs do with a stray quote in a number is not something these tests can assume. They might return nothing or they might throw, and pinning either behaviour down here would be inventing a contract.

A second SQL Server test means the process start-up would be written twice. Today it is inline. The test starts "mono" with "SqlServer.exe 14331 SQLServer.db", then polls Listening(14331) up to 100 times with 100 ms sleeps. Then it carries on whether or not the port ever opened. If the stub never comes up, the first call to sqlServer.Add fails with a socket or connection error that says nothing about the stub. I move this into a private static helper that both tests call inside their using statements. Each test keeps its existing try/finally with server.Kill(). The port appears four times in one helper, so I name it once as a constant. The command-line string stays exactly "SqlServer.exe 14331 SQLServer.db", because the stub and the DAL's connection settings presumably both expect that port.

After the polling loop, the helper checks Listening once more and asserts on the result, with a message naming the stub and the port. That turns "connection refused somewhere in Add" into "SqlServer.exe did not start listening on port 14331". There is one edge to handle first. The helper must kill the process before the assertion throws, because the caller's finally is never reached: the exception fires before the using statement's body runs. The stub may also already have exited, for example because mono could not find the executable. Process.Kill on an exited process throws InvalidOperationException, which would hide the useful message. So the kill is guarded by HasExited. The returned Process is only the caller's to dispose when start-up succeeds. On failure the process object is simply dropped after the kill, which is acceptable in a test.

The existing SQL Server test keeps all three of its assertions unchanged. Only its first lines change, to call the helper. Because the helper asserts on readiness, this test now fails earlier and more clearly when the stub is missing, which sharpens it without loosening any check. The SQLite tests and the existing Access test do not change.

Collection-level parallelisation is already disabled by the assembly attribute. So the two SQL Server tests will not race for port 14331: each starts its own stub and kills it in finally. The assertions are still shaped to survive rows left over from a previous test, because they share SQLServer.db.

Concretely, today a run with no stub available reaches sqlServer.Add(Record("1590516")) and fails there. With the helper, it fails inside StartSqlServer with the port named, and the dead or hung process is cleaned up. For Access, today nothing would notice if GetListByNum("159051") stopped doing prefix matching and only matched exact numbers. The new test would fail, because "1590517" would not be in the result for "159051".

@@ -13,6 +13,8 @@
     public class StorageTests
     {
         static readonly string[] Shipped = { "1390571", "1390572", "1380010", "1352100", "1302000", "1332755", "1860871" };
+
+        const int SqlServerPort = 14331;
 
         static list Record(string num)
         {
@@ -58,13 +60,29 @@
         }
 
         [Fact]
+        public void AccessGetListByNumFindsAnAddedRecordByPrefix()
+        {
+            OleDAL.listServices access = new OleDAL.listServices();
+            Assert.Equal(1, access.Add(Record("1590517")));
+            Assert.Contains("1590517", access.GetListByNum("159051").Select(l => l.Num));
+        }
+
+        [Fact]
+        public void AccessGetAllAndGetListByWhereReturnAnAddedRecord()
+        {
+            OleDAL.listServices access = new OleDAL.listServices();
+            Assert.Equal(1, access.Add(Record("1590518")));
+            Assert.Contains("1590518", access.GetAll().Select(l => l.Num));
+            Assert.Contains("1590518", access.GetListByWhere("city = '江苏扬州'").Select(l => l.Num));
+        }
+
+        [Fact]
         public void SQLServerAddStoresARecordThatGetAllAndGetListByWhereReturn()
         {
-            using (Process server = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe 14331 SQLServer.db") { UseShellExecute = false }))
+            using (Process server = StartSqlServer())
             {
                 try
                 {
-                    for (int tries = 0; !Listening(14331) && tries < 100; tries++) Thread.Sleep(100);
                     SQLServerDAL.listServices sqlServer = new SQLServerDAL.listServices();
                     Assert.Equal(1, sqlServer.Add(Record("1590516")));
                     Assert.Contains("1590516", sqlServer.GetAll().Select(l => l.Num));
@@ -75,6 +93,35 @@
                     server.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void SQLServerGetListByNumFindsAnAddedRecordByPrefix()
+        {
+            using (Process server = StartSqlServer())
+            {
+                try
+                {
+                    SQLServerDAL.listServices sqlServer = new SQLServerDAL.listServices();
+                    Assert.Equal(1, sqlServer.Add(Record("1590519")));
+                    Assert.Equal("江苏扬州", sqlServer.GetListByNum("1590519").Last().City);
+                    Assert.Contains("1590519", sqlServer.GetListByNum("159051").Select(l => l.Num));
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        static Process StartSqlServer()
+        {
+            Process server = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe " + SqlServerPort + " SQLServer.db") { UseShellExecute = false });
+            for (int tries = 0; !Listening(SqlServerPort) && tries < 100; tries++) Thread.Sleep(100);
+            bool listening = Listening(SqlServerPort);
+            if (!listening && !server.HasExited) server.Kill();
+            Assert.True(listening, "SqlServer.exe did not start listening on port " + SqlServerPort);
+            return server;
         }
 
         static bool Listening(int port)
